Changing only the auto replies does not count as a pending change, so the new texts are not sent to the server unless some other setting happens to change too. In the other direction, a reply removed from the loaded config stays in its old slot. Auto replies should behave like the other settings: a changed text is reported as pending until a loaded config confirms it, and loading empties slots the config no longer names, without discarding an unconfirmed local change there. An assigned array shorter than five should read back as five slots.

HasProposedProperty answers whether there is anything to send. It combines the base dictionary, MainWindowSetting, ConversationSetting, SensorSetting, NotifyWinodwSetting, CustomPresences.Modified and MoodPhrases.HasProposedValue. The auto replies are absent from that list. They live in a plain string array, and the AutoReplies setter only checks the length and stores the reference, so nothing records that a text is different from before.

The effect is easy to follow with values. Say slot 0 holds "busy" and the user changes it to "back at 3", touching nothing else. Every term in the present return expression is false, so the method returns false, and CommitProposedProperties, which Configuration calls, probably stops there. The new text works locally, because Dialog reads the AutoReplies array directly, but the server keeps "busy". It only travels if another setting happens to be pending at the same moment.

The opposite direction has a matching gap. InitAutoReplies walks the child nodes and writes only the slots it finds. If slot 1 holds "In a meeting" and the incoming node contains only string0, slot 1 keeps "In a meeting" after the load. As far as I know the writer leaves empty slots out of the XML, so a missing element means an empty reply and not an unknown one. The stale text would then go back to the server with the next send, which matters more once reply changes trigger sends by themselves.

The first idea is a dirty flag set in the AutoReplies setter. I reject it for two reasons. The getter returns the live array, so a caller can assign to one element and never pass through the setter. And a settings page that hands back the same five texts when the user confirms it would raise the flag with nothing changed, which means a pointless request.

Comparing against a second array avoids both problems. I keep _savedAutoReplies, which holds the texts as last loaded, and call a slot changed when the live text differs from it. It does not matter how the live array came to differ, and retyping the old text makes the change vanish again. The comparison must treat null and the empty string alike, because both mean an empty slot; otherwise a page that turns null into an empty string would look like a change. The two arrays are never the same object, since loading copies slot by slot.

Next comes the question of when a change stops being pending. The other settings are reset right after the request goes out, without waiting for the response. Copying the live replies into the saved array at that point would be simple, but a refusal or a timeout would then lose the change for good: the live array would look confirmed while the server still has the old text. So I let only a load move the saved texts. The comment above ResetAllProposedValue has to say so, because its present wording would no longer cover everything that can be pending.

The price is that a second commit between sending and the response sends the same replies again. That is redundant but carries the same content, and I prefer it to a silently dropped change. It also relies on the successful response being passed through InitAutoReplies with the replies in it, which is probably how the returned config is applied, but it still has to be checked. If a response ever came back without them, InitAutoReplies might not run at all and the change would simply be offered again.

Loading therefore needs one rule per slot. I collect the incoming texts in a fresh array of five first. A slot that the node names takes the incoming text, as it does now. A slot it does not name is emptied if it has no local change, and is left alone if it has one. In every case the saved text becomes the incoming one, so the next comparison runs against what the config really says.

Running the first example through this: the live slot 0 is "back at 3" and the saved one is "busy", so HasProposedProperty returns true. When the response names string0 with "back at 3", both arrays hold it and the method no longer sees a difference. In the second example slot 1 is "In a meeting" in both arrays and the node does not name it, so both become null and the stale reply is gone.

Clearing a reply is the case I want to be sure about, because the answer then contains no element for it. The live slot is an empty string and the saved one is "busy", which counts as changed. The response does not name the slot, so the live value stays an empty string and the saved one becomes null. Those compare as equal, and the change is settled. Had I updated only the slots that are named, a cleared reply would have remained pending forever.

There is one overlap I leave as it is. If the user types a newer text into a slot while an older request is still under way, and the response names that slot, the response wins, just as a load overwrites a named slot now. Preferring the local text there would risk an endless difference if the server ever returned a slightly altered text. Only unnamed slots protect an unconfirmed change, and that matters because emptying them is new behaviour and must not cost anyone a fresh reply.

Array length needs attention too. The setter rejects more than five entries but stores shorter arrays unchanged. Both the comparison and the load now visit all five slots, so an array of three would run out of bounds. Array.Resize in the setter pads it with nulls and does nothing when the length is already five, so a caller assigning a full array keeps the same reference. The exception for longer arrays and its text stay the same. A caller that assigned three entries now reads back five, with the last two null, which is also what a freshly cleared array looks like.

Both clearing methods replace the live array, and they must replace the saved one at the same time. If they did not, a cleared user would seem to have deleted every reply, and the next commit could wipe the server's copy. I put the two assignments into one small helper so that Clear and ClearImpsUserCfg cannot drift apart.

Tests should pin these points: a changed text alone makes HasProposedProperty true, whether it is assigned through the property or written into the array; identical texts, or null swapped for an empty string, do not; loading the confirmed text ends the pending state, also for a cleared slot; an unnamed unchanged slot is emptied while an unnamed changed one survives; a three-entry array reads back as five; and after either clearing method the replies are not pending.

@@ -36,6 +36,11 @@
         private ConversationSetting _conversationSetting;
         private SoundSetting _soundSetting;
         private string[] _autoReplies;
+        /// <summary>
+        /// The auto replies as they were last loaded. A slot that reads differently in
+        /// _autoReplies holds a local change that no loaded config has confirmed yet.
+        /// </summary>
+        private string[] _savedAutoReplies = new string[5];
         private MmsSetting _mmsSetting;
         private SkinSetting _skinSetting;
         private bool _hiddenTab;
@@ -138,7 +143,8 @@
         public string[] AutoReplies
         {
             get { return _autoReplies; }
-            // Rejects arrays longer than five; shorter arrays are accepted as they are.
+            // Rejects arrays longer than five; shorter arrays are padded with null to five slots,
+            // because loading and change detection visit every slot.
             set
             {
                 if (value.Length > 5)
@@ -146,6 +152,8 @@
                     throw new Exception("The length of the array should 5!");
                 }
                 _autoReplies = value;
+                // Does nothing when the array already has five slots.
+                Array.Resize(ref _autoReplies, 5);
             }
         }
         public MmsSetting MmsSetting
@@ -232,11 +240,14 @@
         #endregion
         #region Function
         /// <summary>
-        /// load auto replies from xmlnode
+        /// load auto replies from xmlnode. The node stands for all five slots, because empty slots
+        /// are never written: a slot that it does not name is emptied, unless that slot holds a
+        /// local change that is still unconfirmed.
         /// </summary>
         /// <param name="xmlNode"></param>
         public void InitAutoReplies(XmlNode xmlNode)
         {
+            string[] loaded = new string[5];
             // Only names exactly one character longer than the prefix are considered: string3 has
             // length 7, and Substring(6) gives "3", which parses to slot 3; string12 is skipped.
             foreach (XmlNode node in xmlNode.ChildNodes)
@@ -247,9 +258,21 @@
                     int.TryParse(node.Name.Substring(strPrfix.Length), out nIndex);
                     if (nIndex > -1 && nIndex < 5)
                     {
-                        _autoReplies[nIndex] = node.InnerText;
+                        loaded[nIndex] = node.InnerText;
                     }
                 }
+            }
+
+            for (int i = 0; i < loaded.Length; i++)
+            {
+                // A named slot always takes the loaded text.
+                if (loaded[i] != null || !IsAutoReplyChanged(i))
+                {
+                    _autoReplies[i] = loaded[i];
+                }
+                // A reply cleared locally and missing here compares as equal from now on, so it
+                // is no longer pending.
+                _savedAutoReplies[i] = loaded[i];
             }
         }
         /// <summary>
@@ -287,7 +310,7 @@
             NotifyWinodwSetting.Clear();
             MoodPhrases.Clear();
             SkinSetting.CurrentSkinName = new ProposedData<string>("default");
-            _autoReplies = new string[5];
+            ClearAutoReplies();
             CustomPresences.Clear();
         }
 
@@ -307,7 +330,7 @@
             ConversationSetting.ClearUserCfg();
             MainWindowSetting.ClearUserCfg();
             MoodPhrases.Clear();
-            _autoReplies = new string[5];
+            ClearAutoReplies();
             CustomPresences.Clear();
             SensorSetting.Clear();
             NotifyWinodwSetting.Clear();
@@ -497,7 +520,9 @@
                     _owner.SendSipMessage(rq);
                 }
                 // Proposed values are reset as soon as the request is sent, without waiting for
-                // the server's response.
+                // the server's response. Auto replies are the exception: they stay pending until
+                // InitAutoReplies loads the returned config, so a change that was refused or timed
+                // out goes out again with a later commit.
                 ResetAllProposedValue();
                 RemoveAllProposedValue();
             }
@@ -506,7 +531,7 @@
         /// <summary>
         /// Calling this also writes the window-level config to the local store through
         /// SaveWndUserCfg. It reports true if the base dictionary, any of four sub-settings, the
-        /// custom presences or the mood phrases hold a change.
+        /// custom presences, the mood phrases or the auto replies hold a change.
         /// </summary>
         public override bool HasProposedProperty()
         {
@@ -516,7 +541,42 @@
                 ConversationSetting.HasProposedProperty() ||
                 SensorSetting.HasProposedProperty() ||
                 NotifyWinodwSetting.HasProposedProperty() ||
-                CustomPresences.Modified || MoodPhrases.HasProposedValue;
+                CustomPresences.Modified || MoodPhrases.HasProposedValue ||
+                HasChangedAutoReply();
+        }
+
+        /// <summary>
+        /// The slots are compared instead of flagged in the setter, because callers can also write
+        /// into the array that the AutoReplies getter returns.
+        /// </summary>
+        private bool HasChangedAutoReply()
+        {
+            for (int i = 0; i < _savedAutoReplies.Length; i++)
+            {
+                if (IsAutoReplyChanged(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Null and the empty string both stand for an empty slot and count as equal.
+        /// </summary>
+        private bool IsAutoReplyChanged(int index)
+        {
+            string current = _autoReplies[index] ?? string.Empty;
+            string saved = _savedAutoReplies[index] ?? string.Empty;
+            return current != saved;
+        }
+        /// <summary>
+        /// Empties the replies together with their last loaded state, so that clearing does not
+        /// look like a local change.
+        /// </summary>
+        private void ClearAutoReplies()
+        {
+            _autoReplies = new string[5];
+            _savedAutoReplies = new string[5];
         }
 
         private void RemoveAllProposedValue()
